The lift animation that runs after a bonus is collected repeats work on every frame that never changes during the animation. Each frame it reads the clock twice for a value nothing uses, reaches through the transform property again and re-checks the duration. Bonuses are picked up constantly in play, so each frame of the animation should do only the work it needs.

The pickup coroutine evaluates the curve each frame and writes `localPosition`, and that part is necessary. Around it is overhead. `startTime` and `dt` are computed from `Time.time` before the loop, recomputed at the top of every iteration and bumped by `Time.deltaTime` at the bottom, but `dt` never feeds anything: the lerp factor and the loop condition both use `time`. That is two engine clock reads and some arithmetic per frame for nothing. The position write goes through `transform`, which is an engine property call rather than a plain field. The ternary `0 < m_pickedTaketime` and the read of `m_pickedTaketime` in the `while` are also repeated every frame, though the duration is fixed for the whole rise.

My plan is to resolve the transform once in `Awake` into a private `m_transform` field and use it through a local in the coroutine. I will also remove `startTime` and `dt` entirely, and snapshot the duration and its "is positive" test before the loop. I keep the division `time / taketime` instead of multiplying by a precomputed reciprocal, so the factor stays bit-for-bit the same as now. One division is not worth changing a value that drives visible motion. I leave the `origScale`/`origPos` reads and the code after the loop alone, because they run once per pickup and are not on the per-frame path. `Awake` always runs before the pickup handler can fire, since that is where the handler is registered, so `m_transform` is set before the coroutine can start.

Here are two examples. With a duration of 0.5 and 0.25s elapsed, the factor today is 0.25 / 0.5 = 0.5 and the offset is curve(0.5) × height. The new lines compute `hasTaketime ? 0.25 / 0.5 : 1.0f`, which also gives 0.5, so the offset is the same. With a duration of 0, today's factor is 1. The loop body runs once, `time` becomes `Time.deltaTime`, and `time <= 0` fails after the first frame. The new lines give `hasTaketime` false, so the factor is 1, and `time <= taketime` with `taketime` = 0 ends the loop after the same single frame. The existing comment on the factor stays accurate, so it stays unchanged.

One behaviour moves slightly. If someone edits `m_pickedTaketime` in the inspector during a half-second rise that has already started, today the loop picks the new value up mid-flight, but with the snapshot the running animation keeps the duration it started with. The next pickup of a fresh object reads the current value anyway. I think that is a fair trade, and it keeps the factor and the termination test consistent with each other. `m_pickedCurve` and `m_pickedHeight` are still read live, as they are today.

A test should drive the coroutine with a known duration and check that the y offset at a given elapsed time matches curve(time / duration) × height. It should also check that the loop ends on the first frame whose accumulated time exceeds the duration. Separately, it should check that a zero duration yields exactly one frame at factor 1 before the object is destroyed.

@@ -13,9 +13,13 @@
 
     bool m_isPicked;
 
+    // Resolved once in Awake; the pickup animation writes through it every frame.
+    Transform m_transform;
+
     // Use this for initialization
     void Awake()
     {
+        m_transform = transform;
 
         // This registration pairs with the removal in OnDestroy, so the handler does not stay
         // registered after the object is gone.
@@ -66,26 +70,26 @@
         Vector3 origScale = transform.localScale;
         Vector3 origPos = transform.localPosition ;
         
-        float startTime = Time.time;
-        float dt = Time.time - startTime;
+        // Only the curve offset changes while the object rises, so everything else is settled
+        // once here instead of on every frame.
+        Transform trans = m_transform;
+        float taketime = m_pickedTaketime;
+        bool hasTaketime = 0 < taketime;
         float time = 0.0f;
         do
         {
-			dt = Time.time - startTime;
-		  
             // The factor is elapsed time over duration: with a 0.5 duration, after 0.25s the
             // factor is 0.5 and the offset is curve(0.5) times the height. A duration of zero or
             // less uses factor 1, and the loop runs one frame.
-            float lerpFactor = 0 < m_pickedTaketime ? time / m_pickedTaketime : 1.0f ;
+            float lerpFactor = hasTaketime ? time / taketime : 1.0f ;
 			Vector3 newPos = origPos;
 			newPos.y += m_pickedCurve.Evaluate(lerpFactor) * m_pickedHeight;
-			transform.localPosition = newPos;
+			trans.localPosition = newPos;
 
-            dt += Time.deltaTime ;
             time += Time.deltaTime;
             yield return null;
         }
-        while (time <= m_pickedTaketime);
+        while (time <= taketime);
 
         if (bDelete)
             GameObject.Destroy(this.gameObject);
